Searching for a folder in the Dropbox picker misses much of the account. With a folder open, the typed text is ignored and all its children are listed. From the top of a team account only the team space is searched, never the member's own folder. Matches past the first answer of 25 are dropped silently.

A search should cover everything under the open folder, or both spaces when none is open, and read further answers up to a sensible bound. Each folder should appear once, and the open folder should not be among its own results. Plain browsing stays as it is.

The picker's search and its listing go through the same entry point, but they do not reach equally far. BrowseAsync takes both a parent and a query, and its documentation promises the whole list or the part named by the query. That promise holds only loosely: the query counts only when no parent is given, and even then it covers one namespace and one answer.

The first gap is in the branch for an open folder. Once the parent id is parsed into chosen, the code returns ChildrenAsync(chosen, cancellationToken) and never looks at the query. Somebody who opens a folder holding hundreds of others and types "invoices" gets every child back, as if nothing had been typed. There is no error to hint at it, which makes it worse than a refusal.

The second gap is stated by the code itself: the comment above the search call says that search runs in the root namespace only, and that in a team account this is the team space and not the member's own folder. Take an account whose root namespace is 100 and whose home namespace is 200, with a folder Invoices only in the member's own space. Today one request goes out under namespace 100 and, by that comment, finds nothing, although the folder exists and can be reached by clicking. Searching both places sends a second request under 200, and the entry comes back carrying namespace 200.

The third gap is paging. SearchAsync asks for at most SearchResults, which is 25, takes the matches of that one answer and ignores whether Dropbox has more. With 60 matching folders the user sees 25 and cannot tell that 35 are missing. If Dropbox fills each page, following the cursor gives 25, then 25, then 10, so all 60 arrive in three requests.

The fix belongs in the request, not in filtering here. I could keep the listing for an open folder and match names locally, but that finds direct children only and is subject to the listing's page caps, so a folder two levels down stays hidden. The search route takes a path option that scopes it to a folder, so Dropbox can do the deep search. The listing already sends place.Path as its path, whatever form the place has, and the search option accepts a path or a folder id in the same way.

A whole namespace has to be treated differently. For a root place I leave the path option out, so the request for a classic account has exactly the shape it has today. Only a place below the root adds the option. The namespace itself keeps travelling through RpcAsync with the place, for the first request and for the follow-up ones.

For paging there is already a loop in ChildrenAsync that gets the awkward parts right: a missing has_more ends it, a missing cursor ends it, and a run of pages without folders is still bounded. Writing a second loop for search would mean keeping two copies of those rules in step. I prefer to turn that loop into a shared FoldersAsync that is told the two routes, the argument, where the entries sit in an answer, and the two caps. Listing passes PickerPages and PickerPagesAtMost, so its limits do not move.

I make that shared method an async stream instead of having it return a list of nodes. A JsonNode keeps its parent alive, so collecting raw nodes over a long listing would hold every answer in memory until the end. Streaming lets each caller turn a node into its entry at once, as the present loop does page by page. It needs one import for the attribute that marks the cancellation token, and that is all the extra machinery.

Search needs a bound as well, because a short query can match thousands of folders and nobody scrolls through those in a picker. Four answers of 25 gives at most 100 entries per place, so a team account costs eight requests in the worst case and 130 matches in one space still end at 100. Both caps take the same number for search: the query already asks for folders only, so pages without any should be rare, and an odd empty one simply uses up part of the allowance.

Searching two namespaces raises the question of duplicates. Dropbox may expose the member's own folder inside the team space too, and then the same folder would be found from both sides. The entry ids cannot settle that, since they are built with the namespace in them. Dropbox's own folder id is the same from either side, so I compare that and keep the first sighting. The team space is searched first, so a folder found there today keeps the entry it has today. A match without an id cannot be compared and is kept, since showing it twice is better than losing it.

The open folder is a smaller matter of the same sort. A search scoped to a folder called Invoices for the word "invoices" may well return that folder itself, and offering the user the place they are already in is only confusing. I skip a match whose id or display path equals the place's path, ignoring case for the path because Dropbox does too. A root place has an empty path, which matches no folder, so a search over a whole space loses nothing to this rule.

Order deserves a deliberate choice. The listing sorts by name once all pages are in, and that stays. Search results are not sorted today, and I leave them in Dropbox's order, which probably reflects how well they match; the second space's results follow the first's. Sorting them by name could push the best match down for no gain. Two folders with the same name in different spaces will still look alike by name, but that is already true inside one space and is a question about labels, not reach.

Failures keep their present form. The search passes no accepted statuses, so a refusal surfaces as it does now, and a refusal from the second space fails the whole search. I considered returning the team space's matches alone in that case, but that would bring back exactly the silent incompleteness this is meant to remove. Outside browsing nothing is affected: the client opens a session with itself, a token and its limits, and that construction is untouched.

Tests should pin the requests as much as the results. With a parent and a query, the search route must be called with the parent's path in its options and the listing route not at all; with a parent and blank text, it is the reverse. A team account must produce one search per namespace, a classic account just one without a path option. A folder with the same id in both answers must appear once, under the root namespace, and the open folder must not appear. For paging, has_more with a cursor must lead to the continue route, a fifth page must never be requested, and a missing cursor must end the search with what was found. The existing listing case, 40 pages of files and then 10 of folders ending at 50 reads, is worth keeping as the check that the shared loop still behaves.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using ZaldaRen.CloudExport.Egress;
 using ZaldaRen.CloudExport.Storage;
@@ -31,11 +32,14 @@
     /// <summary>The folder the app is confined to, where one — and not its own folder — is all it may see.</summary>
     public const string OwnFolderName = "My folder";
 
-    /// <summary>The picker's cap between requests, the filename search's cap on one answer.</summary>
+    /// <summary>The picker's cap on one page of a listing, and on the pages read for one opened folder.</summary>
     private const int PageSize = 2000;
     private const int PickerPages = 10;
     private const int PickerPagesAtMost = PickerPages * 5;
+
+    /// <summary>The filename search's cap on one answer, and on the answers read for one place.</summary>
     private const int SearchResults = 25;
+    private const int SearchPages = 4;
 
     /// <summary>What Dropbox offers an export for its own sake — announced, never written.</summary>
     public const string NoMetadata = "Dropbox has no fields for values; the PDF carries them embedded";
@@ -52,7 +56,9 @@
     }
 
     /// <summary>
-    /// The places a new folder may be made — the whole list, or the part named by <paramref name="query"/>.
+    /// The places a new folder may be made — the whole list, or the part named by <paramref name="query"/>:
+    /// the folders at any depth under <paramref name="parentId"/> where one is open, otherwise those of
+    /// every space the account has.
     /// Dropbox answers only with folders: a file is not where a parent can be. A team account is two places,
     /// its own space and the team's shared space; a classic account is the one that is both, under
     /// <see cref="PersonalName"/>.
@@ -68,7 +74,11 @@
                     "That place is not one ZaldaRen knows; start again from the top");
             }
 
-            return await ChildrenAsync(chosen, cancellationToken);
+            // With a folder open, a query looks through everything under it, and blank text lists
+            // its direct children.
+            return string.IsNullOrWhiteSpace(query)
+                ? await ChildrenAsync(chosen, cancellationToken)
+                : await SearchAsync([chosen], query.Trim(), cancellationToken);
         }
 
         JsonNode? account = await MeAsync(cancellationToken);
@@ -86,9 +96,12 @@
         // The query is trimmed, and blank text falls through to the top-level listing.
         if (!string.IsNullOrWhiteSpace(query))
         {
-            // Search runs in the root namespace only. In a team account that is the team space,
-            // not the member's own folder.
-            return await SearchAsync(root, query.Trim(), cancellationToken);
+            // One search stays inside one namespace. A team account therefore takes two, the team
+            // space first and then the member's own folder.
+            DropboxPlace[] spaces = root == home
+                ? [new DropboxPlace(root, string.Empty)]
+                : [new DropboxPlace(root, string.Empty), new DropboxPlace(home, string.Empty)];
+            return await SearchAsync(spaces, query.Trim(), cancellationToken);
         }
 
         // Equal root and home namespaces mean a classic account, which is a single place.
@@ -165,36 +178,63 @@
     }
 
     /// <summary>
-    /// The folders under <paramref name="place"/>, page by page while Dropbox says it has more —
-    /// up to <see cref="PickerPages"/> pages that held folders and <see cref="PickerPagesAtMost"/> pages in all.
+    /// The folders directly under <paramref name="place"/>, by name — up to <see cref="PickerPages"/>
+    /// pages that held folders and <see cref="PickerPagesAtMost"/> pages in all.
     /// </summary>
     private async Task<IReadOnlyList<StorageEntry>> ChildrenAsync(DropboxPlace place, CancellationToken cancellationToken)
     {
-        DropboxAnswer first = await RpcAsync(
+        var found = new List<StorageEntry>();
+        await foreach (JsonNode? folder in FoldersAsync(
             "files/list_folder",
+            "files/list_folder/continue",
             place,
             new JsonObject { ["path"] = place.Path, ["limit"] = PageSize },
-            null,
-            cancellationToken);
-
-        var found = new List<StorageEntry>();
-        DropboxAnswer answer = first;
+            body => Items(body, "entries"),
+            PickerPages,
+            PickerPagesAtMost,
+            cancellationToken))
+        {
+            found.Add(FolderEntry(place.Namespace, folder));
+        }
+
+        // Pages come back in Dropbox's order. Sorting happens once, after all pages are read, so
+        // names from different pages interleave case-insensitively.
+        return found.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The folders a paged route answers with, in Dropbox's order, page by page while it says it has
+    /// more — up to <paramref name="folderPages"/> pages that held folders and
+    /// <paramref name="pagesAtMost"/> pages in all.
+    /// </summary>
+    private async IAsyncEnumerable<JsonNode?> FoldersAsync(
+        string route,
+        string continueRoute,
+        DropboxPlace place,
+        JsonObject arg,
+        Func<JsonNode?, IEnumerable<JsonNode?>> entries,
+        int folderPages,
+        int pagesAtMost,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        DropboxAnswer answer = await RpcAsync(route, place, arg, null, cancellationToken);
 
         // "pages" counts only answers that held at least one folder, while "read" counts every
-        // answer. A long run of file-only pages therefore still stops at PickerPagesAtMost. For
-        // example, 40 pages of files followed by 10 of folders ends at 50 reads.
+        // answer. A long run of file-only pages therefore still stops at pagesAtMost. In a
+        // listing, 40 pages of files followed by 10 of folders ends at 50 reads.
         for (int pages = 0, read = 1; ; read++)
         {
-            List<StorageEntry> folders = Items(answer.Body, "entries")
-                .Where(e => Tag(e) == "folder")
-                .Select(e => FolderEntry(place.Namespace, e))
-                .ToList();
-            found.AddRange(folders);
-
-            pages += folders.Count > 0 ? 1 : 0;
-            // A missing has_more is read as false, so an answer without it ends the listing
+            int folders = 0;
+            foreach (JsonNode? folder in entries(answer.Body).Where(e => Tag(e) == "folder"))
+            {
+                folders++;
+                yield return folder;
+            }
+
+            pages += folders > 0 ? 1 : 0;
+            // A missing has_more is read as false, so an answer without it ends the reading
             // instead of looping.
-            if (!(answer.Body?["has_more"]?.GetValue<bool>() ?? false) || pages >= PickerPages || read >= PickerPagesAtMost)
+            if (!(answer.Body?["has_more"]?.GetValue<bool>() ?? false) || pages >= folderPages || read >= pagesAtMost)
             {
                 break;
             }
@@ -207,19 +247,65 @@
             }
 
             answer = await RpcAsync(
-                "files/list_folder/continue",
+                continueRoute,
                 place,
                 new JsonObject { ["cursor"] = cursor },
                 null,
                 cancellationToken);
         }
-
-        // Pages come back in Dropbox's order. Sorting happens once, after all pages are read, so
-        // names from different pages interleave case-insensitively.
-        return found.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
-    }
-
-    private async Task<IReadOnlyList<StorageEntry>> SearchAsync(string root, string query, CancellationToken cancellationToken)
+    }
+
+    /// <summary>
+    /// The folders whose name answers <paramref name="query"/>, at any depth under each of
+    /// <paramref name="places"/> — one place after the other, each in Dropbox's own order and up to
+    /// <see cref="SearchPages"/> answers.
+    /// </summary>
+    private async Task<IReadOnlyList<StorageEntry>> SearchAsync(
+        IReadOnlyList<DropboxPlace> places,
+        string query,
+        CancellationToken cancellationToken)
+    {
+        var found = new List<StorageEntry>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (DropboxPlace place in places)
+        {
+            await foreach (JsonNode? folder in FoldersAsync(
+                "files/search_v2",
+                "files/search/continue_v2",
+                place,
+                SearchArg(place, query),
+                body => Items(body, "matches").Select(m => m?["metadata"]?["metadata"]),
+                SearchPages,
+                SearchPages,
+                cancellationToken))
+            {
+                // The folder the search starts from is where the user already is, not a find.
+                if (IsAt(place, folder))
+                {
+                    continue;
+                }
+
+                // The team space may show the member's own folder too. Dropbox's id is the same
+                // from both sides, so the first sighting is kept. A match without an id cannot be
+                // compared and is always kept.
+                if (Text(folder, "id") is not string id || seen.Add(id))
+                {
+                    found.Add(FolderEntry(place.Namespace, folder));
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Whether <paramref name="folder"/> is the very folder <paramref name="place"/> names, by id or by path.</summary>
+    private static bool IsAt(DropboxPlace place, JsonNode? folder) =>
+        place.Path == Text(folder, "id")
+        || string.Equals(place.Path, Text(folder, "path_display"), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What a filename search asks of Dropbox: folders only, from <paramref name="place"/> down.</summary>
+    private static JsonObject SearchArg(DropboxPlace place, string query)
     {
         var arg = new JsonObject
         {
@@ -233,13 +319,13 @@
             },
         };
 
-        DropboxAnswer answer = await RpcAsync("files/search_v2", new DropboxPlace(root, string.Empty), arg, null, cancellationToken);
-
-        return Items(answer.Body, "matches")
-            .Select(m => m?["metadata"]?["metadata"])
-            .Where(e => Tag(e) == "folder")
-            .Select(e => FolderEntry(root, e))
-            .ToList();
+        // Without a path Dropbox searches the whole namespace, which is what a root place means.
+        if (!place.IsRoot)
+        {
+            arg["options"]!["path"] = place.Path;
+        }
+
+        return arg;
     }
 
     private static string? StableIdOf(string ns, JsonNode? folder) =>
